When the photo screen switches to a live camera background and no matching camera exists, the view gives no sign of it. If the camera fails to start, for example because access is denied or another app holds it, there is no sign either. The user sees a blank or frozen panel, and nothing explains why. Make both failures report themselves clearly. When the feed cannot start, release it rather than leave it half-created.

Today CheckWebCamDeviceAvailable walks WebCamTexture.devices and stores the name of the last device whose facing matches selfBgType. If nothing matches, webCamDeviceName just stays empty. Later, in the matching branch of InitBgImageEvent, PrepareWebCamTexture returns early on that empty name. The `if (webCamTexture != null)` check then quietly skips assigning and playing. The panel has already been moved to y = 0 by then, so it sits on screen as a plain white RawImage. The same silence covers a device that exists but will not open: Play() is called and the result is never looked at. The texture stays assigned to selfImage and shared through the static field, even though no frames arrive.

I want each of these two failures reported where it is detected. The missing device is best reported once, right after the scan in CheckWebCamDeviceAvailable, because that is where the device count and the requested type are both known. A warning fits here rather than an error. A device without a front camera is a legitimate setup, not a bug. The message gives selfBgType, the number of devices seen and the GameObject name, so two instances in one scene can be told apart. In the init handler, a null texture after PrepareWebCamTexture gets its own short warning naming the type. The show request is the moment the user actually loses the background, and the handler can run many times after the single scan.

For the start failure, I check webCamTexture.isPlaying right after Play(). Play probably opens the device synchronously and leaves isPlaying false when the open fails, so this is the cheapest reliable signal. I considered detecting it later in Update, where the size tracking already runs, but a texture that never starts probably keeps reporting its placeholder size. That would look like a stable size and not like a failure. On failure I log an error with the device name and type. Then I stop and destroy the texture and null the static field, the same teardown already used a few lines above, and clear selfImage.texture so the image does not hold a dead texture. Nulling the static field also lets the next init event retry cleanly through PrepareWebCamTexture. isAdapting stays as it is, so orientation handling in Update keeps running, and the cropping there is already skipped for a null texture.

Take a device list holding only one back-facing camera and an instance with selfBgType RealBg_FrontCamera. Under the present lines nothing is logged at registration or on init, and the panel shows white. Under the new lines, registration logs that no camera matches RealBg_FrontCamera among 1 device(s), and the init event logs that RealBg_FrontCamera cannot be shown. In the second case a matching camera is present but refuses to open. Today the dead texture stays assigned. Under the new lines an error names the device, the texture is destroyed, the static field is null, and a later init call builds a fresh one.

A test should pin down three things: a matching device yields no log and a playing texture; no matching device yields exactly the two warnings and no texture; a forced start failure leaves both the static texture and selfImage.texture null. I also update the summary on CheckWebCamDeviceAvailable, which states what happens when nothing matches, so that it mentions the warning.

@@ -80,16 +80,22 @@
         }
 
         /// <summary>
-        /// If several devices match, the last one wins; if none match, the name stays empty and no
-        /// texture is ever created.
+        /// If several devices match, the last one wins; if none match, the name stays empty, a
+        /// warning is logged and no texture is ever created.
         /// </summary>
         private void CheckWebCamDeviceAvailable(){
-            foreach (var tCameraDevice in WebCamTexture.devices) {
+            var tDevices = WebCamTexture.devices;
+            foreach (var tCameraDevice in tDevices) {
                 if (selfBgType == PhotoBgType.RealBg_FrontCamera && tCameraDevice.isFrontFacing) {
                     webCamDeviceName = tCameraDevice.name;
                 } else if (selfBgType == PhotoBgType.RealBg_BackCamera && !tCameraDevice.isFrontFacing) {
                     webCamDeviceName = tCameraDevice.name;
                 }
+            }
+
+            if (string.IsNullOrEmpty (webCamDeviceName)) {
+                Debug.LogWarning (string.Format ("GamePhotoRealBgImageView '{0}': no camera matching {1} among {2} device(s); the real background will stay empty.",
+                    name, selfBgType, tDevices.Length));
             }
         }
 
@@ -148,9 +154,20 @@
                     webCamTexture = null;
                 }
                 PrepareWebCamTexture ();
-                if (webCamTexture != null) {
+                if (webCamTexture == null) {
+                    Debug.LogWarning (string.Format ("GamePhotoRealBgImageView '{0}': cannot show {1}, no matching camera device was found.", name, selfBgType));
+                } else {
                     selfImage.texture = webCamTexture;
                     webCamTexture.Play();
+
+                    if (!webCamTexture.isPlaying) {
+                        Debug.LogError (string.Format ("GamePhotoRealBgImageView '{0}': camera '{1}' failed to start for {2}; it may be in use or access may be denied.",
+                            name, webCamDeviceName, selfBgType));
+                        webCamTexture.Stop ();
+                        Destroy (webCamTexture);
+                        webCamTexture = null;
+                        selfImage.texture = null;
+                    }
                 }
             }
         }
